Much of the point-of-sale code opens a POSDbContext only to read: it looks up the latest void reason for an order, prints receipts, runs reports. Today every context tracks what it loads and will save whatever is pending, so a read-only lookup pays for change tracking and a stray Add or edit can still end up in the database. Callers need a way to open the context explicitly for reading. Queries in that mode should return untracked entities, and any save through it should fail loudly. Existing callers must behave exactly as they do now.

The context has a single constructor that hands the caller's DbContextOptions<POSDbContext> to the base DbContext and does nothing else. A context made that way is an ordinary EF Core context. It tracks every entity a query returns, runs change detection before saving, and writes whatever is pending when SaveChanges or SaveChangesAsync is called. The only configuration the class adds itself is the set of HasKey calls in OnModelCreating, and those have nothing to do with how a context instance behaves at runtime.

Several callers use the context purely for lookups. The order code opens one from POSUtils.DbOptions just to find the most recent void reason for an order number. It filters Ordervoidlogs by OrderNumber, orders by VoidDate descending and projects VoidReason. The receipt tests read the same table after seeding it through a separate context. None of these need the change tracker, and none of them should be able to write. Nothing in the type lets a caller state that intent, so a read-path context can save just as freely as a write-path one.

What I want is an opt-in read-only mode chosen when the context is created. The existing one-argument constructor has to stay exactly as it is, because the order code, the tests and the SQLite example all call it and rely on normal tracking and saving. So I am adding a second constructor that takes the options and a bool readOnly. With readOnly false it behaves like the first one. With readOnly true it sets ChangeTracker.QueryTrackingBehavior to NoTracking and turns off ChangeTracker.AutoDetectChangesEnabled. A public get-only IsReadOnly property records the choice so code further down can check it.

I considered controlling this only through the options, since DbContextOptionsBuilder can already set a default tracking behaviour. That handles the tracking half but not the refusal to save, and it puts the decision into the shared POSUtils.DbOptions object that the order code and the receipt tests use. A flag on the context keeps the decision per instance, which is where it belongs: one shared options object, and each call site says whether it reads or writes.

The refusal sits in overrides of SaveChanges(bool acceptAllChangesOnSuccess) and SaveChangesAsync(bool, CancellationToken). EF Core's parameterless SaveChanges() forwards to the bool overload with true, and SaveChangesAsync(CancellationToken) forwards to the bool async overload the same way. Overriding those two therefore covers all four public save entry points, and I don't have to override each one. Both overrides call a private ThrowIfReadOnly that throws InvalidOperationException with a fixed message when IsReadOnly is true. Otherwise they delegate to base unchanged, so a writable context saves exactly as before.

I decided the read-only context throws on every save, whether or not anything is pending. A save call on a context that was explicitly opened for reading is a mistake in the calling code. Quietly returning zero when nothing happens to be staged would hide that mistake until the day something is staged. Always throwing makes the misuse visible the first time the path runs.

The async override throws before it returns a task, not through a faulted task. A caller that awaits it sees the same InvalidOperationException either way. Throwing synchronously keeps the two overrides symmetric and avoids wrapping an already-known failure in a Task. The override keeps the base signature, with the CancellationToken defaulting to default, so existing calls to SaveChangesAsync bind to it unchanged. The override needs Task and CancellationToken, and the exception needs System, so I am adding using directives for System, System.Threading and System.Threading.Tasks next to the existing EF Core using.

Tracking settings are applied only when readOnly is true. If a caller's options already choose a tracking behaviour and the caller uses the writable constructor, nothing here overrides it. In read-only mode NoTracking wins over whatever the options say, which is the point of the flag. A caller can still write AsTracking() on a single query, or flip the tracker's settings afterwards, and get tracked entities. Even then the save guard holds, so read-only still means nothing is written through this context.

Adding an entity to a set on a read-only context is not blocked. DbSet.Add still stages the entity in the change tracker, and I don't want to override set operations on dozens of virtual DbSet properties, which exist so tests and mocks can replace them. Nothing reaches the database until a save, and the save is the step that is refused. The failure shows up at the point where harm would happen, which is good enough and keeps the sets untouched.

Take the void-reason lookup as an example. Today, with the one-argument constructor, querying order 1042 after the receipt test has seeded a row returns "Customer left", and the loaded Ordervoidlog rows would sit in the tracker if the query did not project. Under the new read-only constructor the same query returns the same "Customer left". The projection runs identically, and if a full entity were loaded it would come back untracked. Nothing changes for that caller unless it chooses the new constructor.

A second example: a read-only context, db.Ordervoidlogs.Add of a new row with Id "V2", then db.SaveChanges(). Today, on a normal context, that writes the row and returns 1. On a read-only context it throws InvalidOperationException with the message saying the context was opened read-only and a context without readOnly is needed to save. The table still holds only the rows that were there before. The same sequence on a context built with readOnly false writes the row and returns 1, as today.

Includes keep working in read-only mode. A no-tracking query with Include still populates the navigation, so loading categories with their Items in the example, or an order with Customer, OrderDetails and Payments in the context tests, returns the same graphs. The difference is that these entities are not attached to the tracker and later changes to them are not detected.

Reading ChangeTracker inside the constructor is the usual way to set per-instance tracking defaults, and the base constructor has already stored the options by then. The existing constructor never touches the tracker, so contexts built through it initialise exactly as before, including any mocked or subclassed ones. I am also adding a short class-level summary and expanding the constructor comments so the two modes are described where a caller will see them. The existing comment on the first constructor stays true and gains a sentence saying it tracks and saves as before.

Tests should pin down four things. A read-only context returns untracked entities, so the ChangeTracker has no entries after a query. SaveChanges and SaveChangesAsync both throw InvalidOperationException on a read-only context, even with nothing staged, and a staged entity is not persisted afterwards. A context built with readOnly false saves normally. IsReadOnly reports the flag that was passed, and it is false for the one-argument constructor.

@@ -1,16 +1,56 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace POSData.Models;
 
+/// <summary>
+/// Entity Framework Core context for the POS database. A context can be opened read-only for
+/// lookups, receipts and reports: its queries are not tracked and any attempt to save through it
+/// throws, so a read path can never write by accident.
+/// </summary>
 public partial class POSDbContext : DbContext
 {
-    /// <summary>
-    /// Provider and connection come from the caller's options.
+    private const string ReadOnlySaveMessage =
+        "This POSDbContext was opened read-only; open a context without readOnly to save changes.";
+
+    /// <summary>
+    /// Provider and connection come from the caller's options. The context tracks the entities
+    /// its queries return and saves pending changes, as it always has.
     /// </summary>
     public POSDbContext(DbContextOptions<POSDbContext> options)
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Provider and connection come from the caller's options. When readOnly is true, queries
+    /// return untracked entities, changes are not detected automatically, and SaveChanges and
+    /// SaveChangesAsync throw InvalidOperationException. When readOnly is false this behaves
+    /// exactly like the single-argument constructor, and any tracking behaviour set in the
+    /// options is left alone.
+    /// </summary>
+    /// <param name="options">The options that choose the provider and connection.</param>
+    /// <param name="readOnly">True to open the context for reading only.</param>
+    public POSDbContext(DbContextOptions<POSDbContext> options, bool readOnly)
+        : base(options)
+    {
+        IsReadOnly = readOnly;
+
+        if (readOnly)
+        {
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            ChangeTracker.AutoDetectChangesEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the context was opened read-only. Entities can still be added to a set on such
+    /// a context, and a single query can still ask for tracking, but nothing is ever saved
+    /// through it.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// Virtual, so a subclass or mocking library can replace these sets.
@@ -206,4 +246,37 @@
             entity.HasKey(e => e.TaxGuid);
         });
     }
+
+    /// <summary>
+    /// Saves through the base context unless the context is read-only. The parameterless
+    /// SaveChanges forwards here with true, so both synchronous forms are guarded.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Saves through the base context unless the context is read-only, in which case it throws
+    /// before any task is started. SaveChangesAsync with only a token forwards here with true,
+    /// so both asynchronous forms are guarded.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refuses every save on a read-only context, whether or not changes are pending, so a
+    /// misplaced save on a read path fails the first time it runs.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException(ReadOnlySaveMessage);
+        }
+    }
 }
